The GIF recorder leaks memory on every use. Starting a new recording throws away the previous buffer of render textures without freeing them. Every save also converts each frame into a CPU texture and never destroys it. A game that records every run and saves a GIF at the end therefore holds on to more GPU and native memory each time. Recording should free the previous recording's frames when a new one starts, and saving should free the copies it made once they are encoded, including when writing the file fails.

StartRecord stores the options, works out maxFrames, and then sets frames to a new list. The old list is simply dropped. Each entry in it is a RenderTexture that CaptureFrame made with new RenderTexture(width, height, 24). Unity's garbage collector reclaims the managed wrapper at most. It never frees the native colour and depth buffers behind it; only Release or Destroy does that. So every restart leaks up to one full window of render textures.

With 3 seconds at a 0.1 s interval, maxFrames is 30. At a 320 by 180 capture size, each colour buffer alone is 320 × 180 × 4 = 230,400 bytes, before the 24-bit depth buffer. A player who restarts ten times leaves ten windows of 30 textures each sitting in GPU memory. Under the new code each restart frees those 30 before capturing the first frame of the new run, so only one window is ever alive.

SaveGif has the same problem on the CPU side. It calls GetTextures, which allocates a new Texture2D per frame and leaves that texture with the caller. SaveGif then reads each one through ToTopDownBytes into an ImageSharp image and never touches it again. Those Texture2D objects are also native allocations. Saving 30 frames strands 30 textures until the scene unloads or something calls Resources.UnloadUnusedAssets. After the change, each texture is passed to Destroy as soon as its bytes are in the image, so none of them is stranded once the save is done.

There is also an exception path. If gif.Save throws, for example because the target directory is missing, the gif.Dispose call after it never runs, and the whole multi-frame ImageSharp image stays alive. Wrapping the save in try/finally guarantees disposal, and the exception still propagates exactly as it does now. onComplete after the block is still skipped on failure, as it is today. On success nothing changes: the same file is written with the same delay and repeat count.

For the render textures, I put the freeing in a private helper instead of inlining it in StartRecord. It walks the list, calls Release and then UnityEngine.Object.Destroy on each texture, and clears the list. Release frees the GPU memory right away. Destroy removes the object itself at the end of the frame. I also clear RenderTexture.active if it happens to point at one of these frames, so nothing keeps rendering into a texture that is going away. GetTextures and CaptureFrame both restore what they changed, so this is only a safeguard. Null entries are skipped, in case a texture was already destroyed elsewhere, which could probably happen on scene teardown.

I considered pooling the old textures and reusing them when the new recording has the same size. CaptureFrame already recycles frames[0] once the window is full, so the idea fits the code. But the size and window length can change between recordings, and pooling needs extra bookkeeping for mismatched sizes and a shrinking maxFrames. Freeing and reallocating once per recording costs little, because allocation only happens while the window is filling.

The decision that callers can notice is what happens to the list object. Today StartRecord replaces frames, so a list returned earlier by GetScaledRenderTextures keeps its old, still-alive textures. The comment there claims the contents change when recording starts again, which is not actually true today. Since the textures are now destroyed, handing out a list of dead objects would be worse than handing out an empty one. StartRecord therefore clears the existing list and keeps using it instead of allocating a new one. That makes the "live list" wording accurate. I am rewriting that comment to say plainly that a new recording empties the list and destroys its textures. The preview code only uses the list when the game is over, IsPreviewReady is true and no recording is running. StartRecord sets IsPreviewReady to false, so a preview probably does not start on an emptied list, but a preview still in progress at that moment would lose its frames.

The header comment says each StartRecord replaces the one before. I am extending it to say that the previous frames are freed and that SaveGif destroys its CPU copies, so the described lifecycle matches the code. The GetTextures comment stays true as written: the textures still belong to whoever calls it, and SaveGif is now a caller that frees them. Another caller elsewhere calls GetTextures and discards the result. That still leaks, but it is outside this class, and the behaviour of GetTextures itself does not change.

Edge cases. The first StartRecord runs the helper on the empty initial list, which does nothing. A recording that captured nothing because the camera was null leaves an empty list and is also harmless. SaveGif with no frames skips the whole block as before and still calls onComplete. Destroying a texture inside the loop is safe because GetPixels32 has already copied its pixels into a managed array.

A test should start a recording, let it fill, and start another. It should then check that every earlier RenderTexture compares equal to null after a frame and that the list returned earlier is now the same, empty instance. A second test should run SaveGif against a path in a directory that does not exist and check that the exception still reaches the caller while the CPU textures are destroyed. A normal save should still produce the same file as before: one GIF frame per captured frame, a delay of 10 for a 0.1 s frameDelay, and a repeat count of 0.

@@ -4,8 +4,9 @@
  * captures a frame whenever accumulated delta time passes the interval. Once the window is full,
  * the oldest RenderTexture is reused for the newest frame. StopRecord freezes the buffer; after
  * that, GetTextures copies the frames into CPU textures, and SaveGif flips their rows and writes
- * one GIF frame per texture. All state is static, so there is one recording at a time, and each
- * StartRecord replaces the one before.
+ * one GIF frame per texture, destroying each texture once its pixels are copied. All state is
+ * static, so there is one recording at a time, and each StartRecord replaces the one before: it
+ * releases and destroys the earlier render textures and empties the same frame list for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,13 @@
     private static Recorder recorder;
 
     public static void StartRecord(GifRecordOptions options) {
+        // The previous recording's render textures hold GPU memory that the garbage collector never
+        // frees, so they are released before the new window starts filling.
+        ReleaseFrames();
         recordOptions = options;
         // For example, 3 seconds at a 0.1 s interval keeps 30 frames; the window is never smaller
         // than 1 frame.
         maxFrames = Math.Max(1, (int)Math.Round(options.seconds / options.frameInterval));
-        frames = new List<RenderTexture>();
         IsPreviewReady = false;
         IsRecording = true;
 
@@ -106,7 +109,8 @@
     }
 
     public static List<RenderTexture> GetScaledRenderTextures() {
-        // Returns the live list, so its contents change if recording starts again.
+        // Returns the live list. Starting a new recording empties it and destroys the textures it
+        // held, so a caller must not keep those textures across recordings.
         return frames;
     }
 
@@ -136,6 +140,9 @@
             foreach (Texture2D texture in textures) {
                 // LoadPixelData takes RGBA bytes with rows ordered top-down.
                 Image<Rgba32> image = Image.LoadPixelData<Rgba32>(ToTopDownBytes(texture, width, height), width, height);
+                // The CPU copy exists only for encoding; once its bytes are in the image it is
+                // destroyed, since its native memory is not freed by the garbage collector.
+                UnityEngine.Object.Destroy(texture);
                 if (gif == null) {
                     // The first image becomes the GIF. Each later image has its root frame added
                     // to it and is then disposed.
@@ -153,8 +160,13 @@
             }
             // In GIF looping, a repeat count of 0 means loop forever.
             gif.Metadata.GetGifMetadata().RepeatCount = (ushort)options.repeat;
-            gif.Save(options.path, new GifEncoder());
-            gif.Dispose();
+            // The image is disposed even when writing fails, and the exception still reaches the
+            // caller.
+            try {
+                gif.Save(options.path, new GifEncoder());
+            } finally {
+                gif.Dispose();
+            }
         }
 
         // onComplete runs even when there were no frames and nothing was written.
@@ -194,6 +206,22 @@
         }
 
         frames.Add(target);
+    }
+
+    // Frees every captured frame and empties the buffer. A RenderTexture made with new keeps its
+    // GPU memory until it is released or destroyed, so dropping the list alone would leak it.
+    private static void ReleaseFrames() {
+        foreach (RenderTexture frame in frames) {
+            if (frame == null) {
+                continue;
+            }
+            if (RenderTexture.active == frame) {
+                RenderTexture.active = null;
+            }
+            frame.Release();
+            UnityEngine.Object.Destroy(frame);
+        }
+        frames.Clear();
     }
 
     // Unity's pixel rows run bottom up; a GIF's run top down.
